The decoder info window is meant to show one aligned row per decoder, but the columns only line up while every entry fits the fixed sizes. A decoder name of 45 characters or more, or a long list of file extensions, pushes the rest of that row out of line. A name of exactly 45 characters also runs straight into its version. Ids and versions of different lengths knock the later columns out of line too. Every column should line up on every row, whatever the decoders contain. Rows that fit today should look the same as now.

Today OnLoad sorts the decoders by name and writes one line per decoder straight into a StringBuilder. The component id goes in as it is, with four spaces after it. The index goes in as three digits. The name is padded with a loop up to 45 characters. The version string follows, with four spaces after it. Then come the extensions, each with one trailing space, padded up to 20 characters. The capabilities and the flags end the line. The widths are fixed and each line is written without knowing anything about the other lines. Any entry that is wider than its slot, or any column that has no slot at all, moves everything to its right.

The existing comment already admits this for names. A name of 45 characters or more gives pad zero or less, so the loop never runs. For a name of exactly 45 characters the "v" of the version follows the last letter with no space. The extension column has the same weakness. The id and version columns have no padding at all. So an id of "5" next to an id of "120", or "v1.2" next to "v10.12", shifts the columns after them on those rows. The window exists to compare decoders side by side, and drifting columns defeat that.

To fix this I need every column width before I write the first line. So the work splits into two passes. The first pass projects each sorted decoder into an anonymous row. It holds the decoder itself, the id text (ComponentId + ""), the version text and the joined extension text. The joined text is string.Concat over FileExtensions.Select(x => x + " "), so each extension still carries its trailing space. The pass ends in ToList, so the sort runs once and the rows can be measured and then walked. Then I take the maximum length of each column. The second pass writes the lines with PadRight to those widths.

The current loops suggest a smaller fix: keep the fixed widths and force at least one space when the pad goes negative. That only stops the collision. A long name would still push its own row out of line with all the others. Measuring the widest entry is the only way to line every row up. I also replace the hand-written space loops with PadRight. It does the same job and leaves a string alone when it is already at or over the width, which matches how the loops behave.

I want rows that fit today to look exactly as they do now. So the name and extension widths keep 45 and 20 as minimums, through Math.Max. The name width is the longest name plus one, so a name always has at least one space before the version. The extension text always ends in a space when there is any extension, so that column needs no extra room. The id and version widths are just the longest entry. When all ids and all versions are the same length, as is probably common, those columns come out exactly as before.

An example with names: "Alpha" (5 characters) and a 50-character name. Today "Alpha" gets 40 spaces and the version starts at offset 45. The long name gets none, so its version starts at offset 50, five places to the right and touching the name. With the new lines nameWidth is Math.Max(45, 51) = 51. "Alpha" gets 46 spaces, the long name gets one, and both versions start at offset 51. With only short names, say the longest is 30, nameWidth stays 45 and the output is unchanged.

An example with extensions: ".avi", ".mp4", ".mkv", ".ts" and ".mov" give a joined text of 5 + 5 + 5 + 4 + 5 = 24 characters. Today pad is 20 − 24 = −4. Nothing is added, and "Capabilities:" on that row sits four places right of the others. With the new lines extensionWidth becomes 24 and every row's capabilities start at the same place. A decoder with no extensions still gets 20 spaces, as "".PadRight(20) gives the same as the old loop.

Edge cases. An empty collection would make Max throw, so each measurement goes through DefaultIfEmpty(0). The loop then writes nothing and the box ends up empty, as it does today. A null ComponentId, if the type allows it, turns into "" through the concatenation, just as item.ComponentId + "    " gives four spaces today. The index column is left as "000". GetIndex values of a thousand or more would widen it, but that is not what this task is about. The sort, the index text, the capabilities and the flag texts keep their order and wording, because the second pass writes them exactly as before.

The loop now walks rows instead of decoders. So I bind var item = row.Decoder at the top of the body. That way the capabilities and flag lines further down, which use item, stay as they are. The constructor, the Dispose override and the OnLoad order are untouched. The text is still assigned before base.OnLoad, so handlers of the Load event still see the filled box. The viewer still opens the form with model.DecoderCollection, and the tests open it by name. Neither depends on the line layout. The per-line comments about padding no longer hold, so I replace them with comments on the measured widths. I also reword the file header, which calls the lines fixed-width.

The alignment only shows if the text box uses a monospaced font. That is probably already set in the designer, since the fixed-width layout would have been pointless otherwise. I do not touch it here.

A test should load the form with a collection that has a name longer than 45 characters, an extension list longer than 20 characters, and ids and versions of different lengths. It should then check that "Capabilities:" starts at the same position on every line, and that every name is followed by at least one space before the "v". A second case should check that a collection of short entries gives text identical to what the old widths produce. Another should check that an empty collection leaves the box empty without throwing.

@@ -1,7 +1,8 @@
 /*
- * Fills a single text box, when the form loads, with one fixed-width line per decoder, sorted by
- * name. Each line holds the component id, the collection index, the name, the version, the file
- * extensions and the capabilities, followed by flags that are only printed when unusual.
+ * Fills a single text box, when the form loads, with one line per decoder, sorted by name and laid
+ * out in columns that are as wide as their widest entry. Each line holds the component id, the
+ * collection index, the name, the version, the file extensions and the capabilities, followed by
+ * flags that are only printed when unusual.
  */
 using System;
 using System.Data;
@@ -29,35 +30,42 @@
             StringBuilder sb = new StringBuilder();
 
             // Sorting by name means the index column from GetIndex is not sequential down the
-            // list.
-            var items = this.decoderCollection.Decoders.OrderBy(d => d.Name);
-            foreach (var item in items)
+            // list. The text of each variable-width column is built once per decoder so that the
+            // widths below can be measured before any line is written.
+            var rows = this.decoderCollection.Decoders
+                .OrderBy(d => d.Name)
+                .Select(d => new
+                {
+                    Decoder = d,
+                    Id = d.ComponentId + "",
+                    Version = "v" + d.VersionMajor + "." + d.VersionMinor,
+                    // Each extension is followed by one space, e.g. ".avi" and ".mp4" give
+                    // ".avi .mp4 " of length 10.
+                    Extensions = string.Concat(d.FileExtensions.Select(x => x + " "))
+                })
+                .ToList();
+
+            // Each column is as wide as its widest entry. The name and extension columns keep
+            // their old minimum widths of 45 and 20, so short names and extensions look as
+            // before; a longer entry widens the column for every line instead of shifting the
+            // rest of its own line. The name column is one wider than the longest name so that a
+            // name never runs into the version.
+            int idWidth = rows.Select(r => r.Id.Length).DefaultIfEmpty(0).Max();
+            int nameWidth = Math.Max(45, rows.Select(r => r.Decoder.Name.Length + 1).DefaultIfEmpty(0).Max());
+            int versionWidth = rows.Select(r => r.Version.Length).DefaultIfEmpty(0).Max();
+            int extensionWidth = Math.Max(20, rows.Select(r => r.Extensions.Length).DefaultIfEmpty(0).Max());
+
+            foreach (var row in rows)
             {
-                sb.Append(item.ComponentId + "    ");
+                var item = row.Decoder;
+                sb.Append(row.Id.PadRight(idWidth) + "    ");
                 // The "000" format pads the index to three digits, e.g. 7 prints as "007".
                 sb.Append(this.decoderCollection.GetIndex(item).ToString("000") + ": ");
-                sb.Append(item.Name);
-                // Pads names to a 45-character column; a name of 45 characters or more gives pad
-                // zero or less, the loop does not run, and the rest of that line shifts right.
-                int pad = 45 - item.Name.Length;
-                for(int i = 0; i < pad; i++)
-                {
-                    sb.Append(" ");
-                }
-                sb.Append("v" + item.VersionMajor + "." + item.VersionMinor + "    ");
-                int padSize = 0;
-                foreach (var extension in item.FileExtensions)
-                {
-                    sb.Append(extension + " ");
-                    // Each extension counts its length plus the trailing space, e.g. ".avi" and
-                    // ".mp4" give padSize 10 and 10 spaces of padding to the 20-character column.
-                    padSize += extension.Length + 1;
-                }
-                pad = 20 - padSize;
-                for (int i = 0; i < pad; i++)
-                {
-                    sb.Append(" ");
-                }
+                sb.Append(item.Name.PadRight(nameWidth));
+                sb.Append(row.Version.PadRight(versionWidth) + "    ");
+                // The extension text already ends in a space, so it never touches the
+                // capabilities even when it sets the column width.
+                sb.Append(row.Extensions.PadRight(extensionWidth));
                 sb.Append("Capabilities: " + item.Capabilities.ToString() + " ");
                 // AllowsExport is listed only when false, while the other flags are listed only
                 // when true.
